The zoom popup's percentage list can only ever grow. Setting zoom values a second time stacks the new buttons on the old ones, and a percentage given twice appears twice. The highlight can also be wrong: any zoom text that isn't a whole number, such as "62.5%", lights up the 100% button. Setting zoom values should replace whatever was offered before, show each percentage once and keep the popup's height in step. A percentage should be highlighted only when it really is the current zoom; for any other zoom, or unreadable text, none should be.

SetZoomValues treats its argument as something to append. It walks the list from largest to smallest, makes a ToolHoverButton for each value, and raises Height by that button's height. Nothing in it looks at buttons from an earlier call, and the panel keeps no record of which buttons stand for percentages. The method's name promises a set, but what it does is an add.

The toolbar container passes eight distinct presets, from 10 to 800, in one call, so the popup looks right today. The trouble starts when the presets need to change while the viewer is running. Calling with 50 and 100 and then with 100 and 200 gives four percentage buttons, two of them reading "100%", and 120 pixels of growth. What the second call means is two buttons and 60 pixels.

Duplicates inside one list have the same effect on a smaller scale. The present comment says outright that each duplicate gets its own button. Two identical rows in a menu give the user nothing to choose between, and both light up together. I would rather collapse them, which also lets me key the buttons by percentage.

The highlight has its own fault. GetZoom strips spaces and percent signs, tries int.TryParse, and returns 100 whenever that fails. The fallback is deliberate, since the comment spells it out, but it turns "I can't read this" into "the zoom is 100%". A highlight is a statement about the current state, and this one can be false.

Take the text "62.5%". Under the present lines it trims to "62.5", the integer parse fails, GetZoom returns 100, and the button labelled "100%" compares equal and goes active. Under the new lines it parses to the decimal 62.5, no integer key equals that, and every percentage button is inactive. The text "150 %" still reads as 150 and still matches a 150 button, as it does now.

The first thing replacement needs is a record of the buttons. A dictionary from percentage to button is enough: it gives me the set to take away, and it lets the highlight compare numbers instead of parsing each button's label again. The alternative is to scan the child controls for anything that isn't a fit button, but that relies on knowing everything else in the panel and would break quietly when another control is added.

The binding is the less obvious part. Each percentage button is bound to ZoomValue by itself, with a callback that sets its own Active. Bind probably subscribes to the toolbar model, and I don't know of a matching way to release one binding. If I disposed of buttons and left their bindings alone, the model would likely go on calling into dead controls and keep them in memory, a little more with every replacement.

So I move to one ZoomValue binding, made in the constructor and hung on fitToPageBtn, which lives as long as the panel does. Its callback stores the parsed zoom and refreshes all the percentage buttons. That button then carries two bindings, one for IsFitPage and one for ZoomValue. It is worth checking that Bind accepts two on the same control, though I expect it does because they watch different properties.

Ordering matters here. Bind probably delivers the current value straight away, and in the constructor there are no percentage buttons yet to receive it. Keeping the value in _currentZoom covers that: SetZoomValues refreshes the highlight from the stored zoom once the new buttons are in place. The dictionary is created by a field initializer, so it already exists if the callback fires during construction.

For parsing I switch to decimal and return null on failure. Simply changing the integer fallback to null would lose a case that works today by accident: "100.0%" fails the integer parse, falls back to 100, and lights the correct button. Decimal parsing reads it as 100 and keeps that highlight. The decimal point follows the current culture, which int.TryParse also uses by default.

I leave thousands separators out of the accepted styles on purpose. In a culture where the dot groups digits, "20.0" would otherwise read as 200 and light the wrong preset, and a missing highlight is better than a false one. I also trim all white space, not just the plain space, because some cultures put a non-breaking space before the percent sign. With the fallback to 100 gone, that text has to be read properly.

Empty text now highlights nothing, where it lights 100% at present. That is a visible difference and I think the honest one, though it still has to be checked what the toolbar model reports before a document is open. Null text is not a new concern: the present code calls Trim on the value directly, and the new code dereferences it just the same.

Removal has to undo exactly what adding did. Each departing button gives back its own current height, leaves backgroundPanel and is disposed. Reading the height from the button avoids a second hard-coded 30. The incoming list is copied, de-duplicated and sorted before anything is taken away, so a null list still throws but leaves the present menu intact. An empty list simply leaves the fit buttons. Layout on backgroundPanel is suspended during the swap so the rows are arranged once.

A test should call SetZoomValues twice with overlapping lists and check that only the second list's percentages remain, each once, and that Height matches a fresh panel given that list alone. It should pass a list with a repeated value and expect one button. For the highlight, "150 %" and "100.0%" should each light their preset under a culture with a dot as the decimal point, while "62.5%" and empty text light none. Last, it should set the zoom text before the values and expect the right button to be active straight away.

@@ -1,14 +1,15 @@
 /*
- * Zoom popup content with fit-to-page and fit-to-width buttons, plus one button per zoom
- * percentage that SetZoomValues adds. Each button is bound to the viewer's toolbar view model, so
- * its Active highlight follows the current zoom mode or value. A click sets the zoom or zoom mode
- * on the viewer and then invokes ClickAction. The panel's height grows with each percentage button
- * added.
+ * Zoom popup content with fit-to-page and fit-to-width buttons, plus one button per distinct zoom
+ * percentage last given to SetZoomValues. The fit buttons' Active highlight follows the zoom mode
+ * in the viewer's toolbar view model; the percentage buttons' highlight follows its zoom value. A
+ * click sets the zoom or zoom mode on the viewer and then invokes ClickAction. The panel's height
+ * follows the number of percentage buttons.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
@@ -27,6 +28,12 @@
 
     private Viewer _viewer;
 
+    // The percentage buttons currently offered, keyed by their percentage.
+    private readonly Dictionary<int, ToolHoverButton> _zoomButtons = new Dictionary<int, ToolHoverButton>();
+
+    // The current zoom in percent, or null while the toolbar model's zoom text is not a number.
+    private decimal? _currentZoom;
+
     private IContainer components;
     private Panel backgroundPanel;
     private ToolHoverButton fitToPageBtn;
@@ -40,12 +47,24 @@
       // model.
       fitToWidthBtn.Bind(_viewer.ViewModel.Toolbar, m => m.IsFitWidth, (btn, b) => btn.Active = b);
       fitToPageBtn.Bind(_viewer.ViewModel.Toolbar, m => m.IsFitPage, (btn, b) => btn.Active = b);
-    }
-
+      // One binding serves all percentage buttons, so replacing them leaves no binding behind. It
+      // sits on a button that lives as long as the panel.
+      fitToPageBtn.Bind(_viewer.ViewModel.Toolbar, m => m.ZoomValue, (btn, value) => ShowCurrentZoom(value));
+    }
+
+    /// <summary>
+    /// Offers exactly the given zoom percentages, in place of any offered before.
+    /// </summary>
     public void SetZoomValues(List<int> zoomList)
     {
-      // Values are added largest first; duplicates each get their own button.
-      foreach (int zoom in zoomList.OrderByDescending(i => i))
+      // Evaluated before anything is removed, so a null list leaves the present buttons alone.
+      List<int> zooms = zoomList.Distinct().OrderByDescending(i => i).ToList();
+
+      backgroundPanel.SuspendLayout();
+      RemoveZoomButtons();
+
+      // Values are added largest first, each of them once.
+      foreach (int zoom in zooms)
       {
         var b = new ToolHoverButton();
         b.Active = false;
@@ -75,21 +94,54 @@
         // Grows by each button's 30-pixel height; backgroundPanel is anchored on all sides, so it
         // stretches with the panel.
         Height += b.Height;
-        // The button is active when the model's zoom text parses to the same integer as its label,
-        // so "150 %" matches "150%".
-        b.Bind(_viewer.ViewModel.Toolbar, m => m.ZoomValue, (button, value) => button.Active = GetZoom(value) == GetZoom(button.Text));
-      }
-    }
-
-    private int GetZoom(string value)
-    {
-      int zoom;
-
-      // Strips spaces and percent signs; text that doesn't parse counts as 100, so it matches the
-      // 100% button.
-      if (!int.TryParse(value.Trim(' ', '%'), out zoom))
-      {
-        return 100;
+        _zoomButtons.Add(zoom, b);
+      }
+
+      backgroundPanel.ResumeLayout();
+      UpdateZoomHighlight();
+    }
+
+    private void RemoveZoomButtons()
+    {
+      foreach (ToolHoverButton button in _zoomButtons.Values)
+      {
+        // Gives back the height that SetZoomValues added for this button.
+        Height -= button.Height;
+        backgroundPanel.Controls.Remove(button);
+        button.Dispose();
+      }
+
+      _zoomButtons.Clear();
+    }
+
+    private void ShowCurrentZoom(string zoomText)
+    {
+      // Kept for buttons that SetZoomValues creates later.
+      _currentZoom = GetZoom(zoomText);
+      UpdateZoomHighlight();
+    }
+
+    private void UpdateZoomHighlight()
+    {
+      // No percentage equals a null zoom, so unreadable zoom text leaves every button inactive.
+      foreach (KeyValuePair<int, ToolHoverButton> pair in _zoomButtons)
+      {
+        pair.Value.Active = pair.Key == _currentZoom;
+      }
+    }
+
+    private decimal? GetZoom(string value)
+    {
+      // Thousands separators are not accepted: where the dot groups digits, "20.0" would read as
+      // 200.
+      const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+      decimal zoom;
+
+      // Strips percent signs and any surrounding white space, including the non-breaking space
+      // that some cultures put before the sign, so "150 %" reads as 150.
+      if (!decimal.TryParse(value.Replace("%", "").Trim(), styles, CultureInfo.CurrentCulture, out zoom))
+      {
+        return null;
       }
 
       return zoom;
